The consolidation-mode step reacts to the same change more than once. When the user switches mode, the wizard's selection is recomputed once for the button being cleared and once for the button being checked. Pushing the stored mode back into the buttons, which happens while the tab is still being built and again whenever it gets a parent, counts as a user change: the option is written back to itself and the selection is updated too early or twice. Repeated initialization also doubles the parent-change handling. Each real change should update the option and the selection exactly once.

The tab keeps five check edits that behave as radio buttons. They are registered with the owner's ConsolidationMode_RadioButtons group, and all of them share rbMode_CheckedChanged. That handler ignores which button fired. It copies the group's Value into owner.Options.DataConsolidationMode and calls owner.ActionProcess.UpdateSelection(false, false). Two other paths go the other way and push the stored option into the group: the constructor, right after the buttons are registered, and OnParentChanged whenever Parent is not null.

The first problem is that CheckedChanged fires on every change of Checked, including the button that is being cleared. Take a user switching from CopyToOneSheet to CopySheetsToOneBook. rbModeCopyToOneSheet goes from checked to unchecked, and rbModeCopySheetsToOneBook goes from unchecked to checked. Today both events reach the handler, so the option is written twice and UpdateSelection runs twice for one click. The handler's own comment presents "reads the group's Value rather than the sender" as a benefit, but that is also why it cannot tell the clearing event from the checking one.

The second problem is the programmatic push. Setting owner.ConsolidationMode_RadioButtons.Value probably changes Checked on the affected buttons, because that is how the group makes its value visible, and the designer has already wired the shared handler. In the constructor that runs after InitializeComponent, and the designer default checks rbModeConsolidateToOneSheet. If the stored mode is, say, CopyToOneSheet, the push probably clears one button and checks another. Today that means up to two UpdateSelection calls while the tab is still being built, before Initialize has even run. The wizard's action process is probably not ready to work on this tab's behalf at that point. In OnParentChanged the same push raises the same events, and then the method calls UpdateSelection itself, so a reparent whose mode differs from what the buttons show costs up to three updates instead of one. Writing the group's Value back into Options during a push is harmless when the values agree, but it is a write the user never asked for.

The third problem is in Initialize. It does `this.ParentChanged += OnParentChanged` on every call, and the comment admits that each call adds another subscription. Initialize goes through the owner's AsyncDispatcher. If it is posted again, or called from anywhere else, every later parent change runs OnParentChanged once per subscription, and each run pushes the mode and calls UpdateSelection.

I want a single rule: a programmatic push of the stored mode is not a user choice, and one user choice is one update. For the push, I plan a private pushStoredModeToButtons routine. It raises a syncingModeButtons flag, assigns the group's Value from owner.Options.DataConsolidationMode, and clears the flag in a finally block so that an exception from the group cannot leave the tab deaf to user clicks. The constructor and OnParentChanged both call it. OnParentChanged keeps its own explicit UpdateSelection call, so attaching the tab still refreshes the selection exactly once, which is what it did in the quiet case before.

In rbMode_CheckedChanged, the flag check returns early. Then I cast the sender to CheckEdit, which is already imported through DevExpress.XtraEditors, and return when that button is not checked, so only the button becoming checked does the work. A sender that is not a CheckEdit falls through to the old behaviour rather than being dropped, since I cannot rule out the handler being raised some other way. The handler still reads the group's Value rather than deriving the mode from the sender, so the mapping from button to mode stays in one place. The doc comment that said the sender makes no difference is now false and needs rewording.

I also considered comparing the group's Value with the stored option and skipping the update when they match. That would merge the two events of a switch, but it depends on the order in which the group updates its Value relative to the events it raises, and I cannot pin that order down here. It would also suppress a refresh when a push from elsewhere had already changed the option. Filtering on the sender's Checked state depends only on the event itself.

For Initialize I will unsubscribe before subscribing. Removing a handler that is not attached is a no-op for .NET events, so `-=` followed by `+=` leaves exactly one subscription however often Initialize runs, and it needs no extra field. The direct OnParentChanged(null, null) call stays, so a tab that already has a parent is still handled immediately. The file header says Initialize hooks ParentChanged, and I will reword it to say that happens once and that pushes do not count as user changes.

Here are the expected results. For a user switching from CopyToOneSheet to CopySheetsToOneBook, the present code calls UpdateSelection twice and writes the option twice. The new code returns early for rbModeCopyToOneSheet because it is now unchecked, and handles rbModeCopySheetsToOneBook once. When the tab is constructed with a stored mode of CopyToOneSheet, the present code probably calls UpdateSelection up to twice from inside the constructor. The new code calls it zero times there, and the first call comes from OnParentChanged once the tab has a parent. If Initialize runs twice and the tab is then reparented, the present code handles the parent change twice, while the new code handles it once.

Some edge cases. If the group raises no events when the assigned Value equals what it already shows, the flag is simply never consulted. A re-click on an already checked radio either does nothing or ends in a checked event, and both are handled correctly. The CopyDestination entries registered with fresh check edits are outside this concern and stay as they are. The constructor signature, the overridden properties and the internal members keep their shapes, so the wizard managers that create this tab with `new ConsolidateTypeTab(Wizard, this)` need no change.

A test should do the following: count UpdateSelection calls during construction and expect none; switch the group from one mode to another by checking a button and expect one call and the new option; call Initialize twice, then attach the tab to a parent, and expect one OnParentChanged pass; and check that a push through OnParentChanged leaves owner.Options.DataConsolidationMode unchanged.

@@ -3,9 +3,10 @@
  * act as radio buttons. The constructor registers these controls with the owning wizard's
  * ConsolidationMode_RadioButtons group, keyed by ConsolidationMode. It then selects the mode
  * stored in owner.Options. Initialize runs later through the wizard's dispatcher and hooks
- * ParentChanged. Each time the tab gets a parent, the stored mode is pushed back into the group.
- * When the user changes a button, the group's value is written into Options. Both paths then call
- * ActionProcess.UpdateSelection(false, false).
+ * ParentChanged once. Each time the tab gets a parent, the stored mode is pushed back into the
+ * group; such pushes are not treated as user changes. When the user checks a button, the group's
+ * value is written into Options. Both paths then call ActionProcess.UpdateSelection(false, false)
+ * exactly once.
  */
 using ObroVik.AddIns.Common;
 using ObroVik.AddIns.Common.Windows;
@@ -25,6 +26,12 @@
         /// dispatcher and the action process.
         /// </summary>
         private CwwWizard owner;
+
+        /// <summary>
+        /// True while the stored mode is being pushed into the radio-button group. CheckedChanged
+        /// events raised during that time come from the tab itself, not from the user.
+        /// </summary>
+        private bool syncingModeButtons;
 
         public ConsolidateTypeTab(CwwWizard wizard, ObroVik.AddIns.XLConsolidate.UI.DefaultWizardManager wizardManager) : 
                 base(ObroVik.AddIns.XLConsolidate.UI.WizardTabId.ConsolidateTypeTab, wizardManager)
@@ -52,10 +59,11 @@
             owner.CopyDestination_RadioButtons.Add(CopyDestination.coNewWorkbook, new DevExpress.XtraEditors.CheckEdit());
             owner.CopyDestination_RadioButtons.Add(CopyDestination.coNewWorksheet, new DevExpress.XtraEditors.CheckEdit());
             owner.CopyDestination_RadioButtons.Add(CopyDestination.coExistingWorksheet, new DevExpress.XtraEditors.CheckEdit());
-            // All five mode buttons are registered before Value is set, so the group can check the
-            // one matching the stored option. This overrides the designer default, which checks
-            // rbModeConsolidateToOneSheet.
-            owner.ConsolidationMode_RadioButtons.Value = owner.Options.DataConsolidationMode;
+            // All five mode buttons are registered before the stored option is pushed, so the group
+            // can check the one matching it. This overrides the designer default, which checks
+            // rbModeConsolidateToOneSheet. The push neither writes the option back nor updates the
+            // selection; that happens once the tab is given a parent.
+            pushStoredModeToButtons();
 
             UpdateDPI();
 
@@ -133,6 +141,24 @@
             this.headerToolTip.CaptionText = WizardManager.CaptionText(this.Id);
             this.headerToolTip.StepText = WizardManager.StepText(this.Id);
         }
+
+        /// <summary>
+        /// Pushes the mode stored in owner.Options into the radio-button group. CheckedChanged
+        /// events raised while the group changes are ignored, so the option is not written back
+        /// and no selection update is triggered by the push itself.
+        /// </summary>
+        private void pushStoredModeToButtons()
+        {
+            syncingModeButtons = true;
+            try
+            {
+                owner.ConsolidationMode_RadioButtons.Value = owner.Options.DataConsolidationMode;
+            }
+            finally
+            {
+                syncingModeButtons = false;
+            }
+        }
         #endregion
 
         #region Privat data
@@ -163,9 +189,11 @@
 
         internal override void Initialize()
         {
-            // The handler is subscribed and also called directly, so a parent that is already set
-            // is handled at once. Each call to Initialize adds another subscription.
-            this.ParentChanged += OnParentChanged; OnParentChanged(null, null);
+            // The handler is subscribed once, however often Initialize runs, and is also called
+            // directly so a parent that is already set is handled at once.
+            this.ParentChanged -= OnParentChanged;
+            this.ParentChanged += OnParentChanged;
+            OnParentChanged(null, null);
         }
 
         internal override bool Validate()
@@ -183,17 +211,27 @@
             // untouched.
             if (this.Parent != null)
             {
-                owner.ConsolidationMode_RadioButtons.Value = owner.Options.DataConsolidationMode;
+                pushStoredModeToButtons();
                 owner.ActionProcess.UpdateSelection(false, false);
             }
         }
 
         /// <summary>
-        /// Shared CheckedChanged handler for all five mode buttons. It reads the group's Value
-        /// rather than the sender, so it makes no difference which button raised the event.
+        /// Shared CheckedChanged handler for all five mode buttons. Only the button becoming
+        /// checked is handled; the mode itself is read from the group's Value. Events raised while
+        /// the stored mode is pushed into the group are ignored.
         /// </summary>
         private void rbMode_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncingModeButtons)
+                return;
+
+            // Switching modes raises CheckedChanged on both the button being cleared and the one
+            // being checked; handling only the checked one updates the selection once.
+            CheckEdit button = sender as CheckEdit;
+            if (button != null && !button.Checked)
+                return;
+
             owner.Options.DataConsolidationMode = owner.ConsolidationMode_RadioButtons.Value;
             owner.ActionProcess.UpdateSelection(false, false);
         }
